Closing dialogs is all-or-nothing today: the dialog manager can only tear down every live request at once. Callers need a way to close just the open dialogs of one answer type, for example all pending confirmation dialogs, while dialogs of other types stay open.

Every subscription made through `Request<T>` for a registered type adds the provider subscription to the `requests` composite. Its disposer removes that subscription again. `DestroyAllRequests` calls `requests.Clear()`, which disposes everything tracked. The composite does not know which answer type each request was made for. So there is no way to cancel only the dialogs that answer, say, a `bool`. A caller would have to keep its own subscriptions by type, even though the manager already routes by type.

I will keep a small `Dictionary<IDisposable, Type>` called `requestTypes` beside the composite, and add a generic `DestroyRequests<T>()`. Another option is to replace the single composite with one composite per type. That would ripple into `RequestCount`, `Dispose` and `DestroyAllRequests`, and `RequestCount` is read directly by tests. A side map leaves those members as they are, apart from one extra clear in `DestroyAllRequests`.

`Request<T>` records `typeof(T)` for each request right where it already adds the request to `requests`. The disposer removes the entry again. `DestroyRequests<T>` first collects the matching keys and then removes them, because changing the dictionary while enumerating it would throw. `requests.Remove` disposes the subscription it removes, so the dialog closes exactly as it does under `DestroyAllRequests`. If a subscriber later disposes its handle, the disposer's `Remove` calls return false and do nothing. `DestroyAllRequests` also clears `requestTypes`, so it does not keep entries for requests that are already gone. After `Dispose`, the composite disposes anything added at once. Stale type entries there are harmless and are dropped when their handles are disposed. The interface probably declares only `DestroyAllRequests`. I leave it alone for now, so existing implementers still compile.

Example: one open `Request<bool>` and one open `Request<string>` give `RequestCount` 2. Today the only option is `DestroyAllRequests`, which brings it to 0. With the new method, `DestroyRequests<bool>()` brings it to 1 and leaves the string dialog's subscriber untouched. Calling it when no bool request is open changes nothing. A test should pin both counts and check that the remaining dialog still delivers its answer.

@@ -18,6 +18,8 @@
         
         private CompositeDisposable requests = new CompositeDisposable();
         
+        private Dictionary<IDisposable, Type> requestTypes = new Dictionary<IDisposable, Type>();
+        
         public IObservable<T> Request<T>(Dictionary<string, object> parameters)
         {
             // The lookup happens when Request is called, not on subscribe; for an unknown type,
@@ -32,12 +34,14 @@
                 IUserDialogProvider<T> provider = providerMap[typeof(T)] as IUserDialogProvider<T>;
                 IDisposable request = provider.Request(parameters)
                     .Subscribe(o);
-                // The request is tracked so DestroyAllRequests can cancel it; removing it on
-                // disposal also disposes the provider subscription, which closes the dialog.
+                // The request is tracked so DestroyAllRequests or DestroyRequests can cancel it;
+                // removing it on disposal also disposes the provider subscription, which closes the dialog.
                 requests.Add(request);
+                requestTypes[request] = typeof(T);
 
                 return Disposable.Create(() =>
                 {
+                    requestTypes.Remove(request);
                     requests.Remove(request);
                 });
             });
@@ -48,6 +52,26 @@
             // Clear disposes every tracked request, closing their dialogs, while the collection
             // stays usable for new requests.
             requests.Clear();
+            requestTypes.Clear();
+        }
+
+        public void DestroyRequests<T>()
+        {
+            // Only the requests made for answer type T are disposed, closing their dialogs;
+            // requests for other types stay open.
+            List<IDisposable> matching = new List<IDisposable>();
+            foreach (KeyValuePair<IDisposable, Type> entry in requestTypes)
+            {
+                if (entry.Value == typeof(T))
+                {
+                    matching.Add(entry.Key);
+                }
+            }
+            foreach (IDisposable request in matching)
+            {
+                requestTypes.Remove(request);
+                requests.Remove(request);
+            }
         }
 
         public void AddProvider(IUserDialogProvider provider)
